Strategy colours are recognised inconsistently when they are not fully opaque. The classic pair is always written opaque, yet a palette colour in use at partial opacity is treated as free, so a new strategy can receive the same colour, and its name comes out as "Custom" until it is stored and read back. Likewise, a stored black-on-white pair whose alpha is not full reads as a white strategy instead of one with no colour. Opacity should play no part in recognising a colour or the plain pair. The values written to the classic pair must stay as they are.

The classic pair has no real use for opacity. ToClassic builds the background from the red, green and blue of the strategy's colour with alpha 255, and it does the same with a chosen text colour. FromClassic likewise forces alpha to 255 on the colour it returns. So two colours that differ only in alpha are one colour as soon as they have been through the classic window's pair, and the rest of the class ought to treat them as one.

Three places do not. NextFree counts uses by comparing ToArgb values, NameOf looks a colour up by the same comparison, and FromClassic tests the two raw integers against the plain constants. All three values include the alpha byte. The comments even admit it: the one in NameOf says a palette colour at any other alpha is named "Custom", and the one in FromClassic says stored pairs may carry any alpha, just below a test that assumes they do not.

Take NextFree with a single strategy using Teal at alpha 128. Under the present lines the candidate Teal has alpha 255, the two ToArgb values differ, use is 0, and Teal is handed out again. Once both strategies are written through ToClassic they have identical backgrounds, which is exactly what the method is there to avoid. With the alpha left out of the comparison, use is 1 for Teal, the loop moves on, and the answer is Blue, the next colour in palette order.

NameOf shows the same fault from another side. That half-transparent Teal is "Custom" today, but after being written and read back it is opaque and becomes "Teal", although nobody has picked a different colour. Comparing only red, green and blue gives "Teal" both times. The colour card uses this name to decide whether a strategy has a custom colour, and the collaboration notes put it into text in lower case, so both get the palette name for such a colour.

FromClassic is the case that touches stored data. Suppose the pair is foreground 0x00000000 and background 0x00FFFFFF, black on white with an alpha of zero. The present test compares 0x00FFFFFF with opaque white, 0xFFFFFFFF, fails, and returns an opaque white colour. The strategy then counts as having a colour when the pair means none was chosen. Under the new test both halves match once alpha is ignored, and the result is Color.Empty.

TextFromClassic needs no separate rule, because it asks FromClassic first and returns empty when that does. For the same example it already ends with an empty text colour today, by the longer road of finding that black and the theme's ink on white are both dark. It will now return at the first check. So for that pair the visible difference lies in the colour and not in the text.

I could mask the alpha separately in each of the three comparisons, but the class already spells out "alpha 255 plus the three channels" several times, and the fault comes from each place deciding for itself whether opacity counts. I prefer two small private helpers: Opaque, which gives the colour as the classic pair stores it, and SameRgb, which compares two colours in that form. ToClassic and the text path can then use the same definition as the recognising code, without changing the integers they produce.

Another route would be to refuse or flatten transparent colours where a strategy takes them. That would spread the fix into other classes and would not help with pairs that are already stored with an odd alpha. Using Color's own equality is worse, because it also distinguishes a named colour from the same value built from numbers, as the comment in NextFree already warns. SameRgb still goes through ToArgb, so that protection remains.

IsDarkInk already compares by red, green and blue, only written out by hand three times. I move it onto SameRgb so that the class has a single notion of the same colour. Its answers do not move: pure white is false, pure black is true, the theme's ink on white is true, and everything else stays undecided.

Some edges need care. Color.Empty has all channels at zero, so it would compare equal to black under SameRgb; NextFree filters empty colours out before counting, and NameOf still says "Custom" for it since black is not among the palette names. White with a foreground other than black must still read as white, at any alpha. A strategy that is white with explicitly pure black text is already written as the plain pair and therefore read as no colour; that ambiguity belongs to the stored pair itself, and I leave it alone.

Callers keep their signatures, and opaque input gets the same results as before, including the tie-breaking in NextFree. The one thing I would still check is how the colour card marks its swatches: it probably compares the strategy's colour with each palette entry itself, and if it does so with alpha, a half-transparent Teal could end up with neither the custom mark nor the Teal one. That would be a small follow-up there, not a reason to keep the wrong name here.

Tests should pin down Teal at alpha 128 giving Blue from NextFree and "Teal" from NameOf, and the pair 0x00000000 on 0x00FFFFFF giving an empty colour and an empty text. Beside them belong the cases that must not move: opaque black on white is still empty, a red foreground on white at zero alpha still gives opaque white, and ToClassic on a half-transparent colour still writes an opaque background. A colour one step away from Teal in a single channel should remain "Custom", so that the looser comparison does not become too loose.

@@ -28,9 +28,10 @@
             int bestUse = int.MaxValue;
             foreach (Color candidate in Colors)
             {
-                // Compared by ARGB value, because Color equality also compares names, so a named
-                // colour and the same value built from numbers would not match.
-                int use = used.Count(c => c.ToArgb() == candidate.ToArgb());
+                // Compared by RGB alone: the classic pair drops opacity, so a see-through Teal
+                // still takes the Teal slot. Color equality would not do, because it also compares
+                // names, so a named colour and the same value built from numbers would not match.
+                int use = used.Count(c => SameRgb(c, candidate));
                 // The first unused colour in palette order wins at once, e.g. Teal and Blue taken
                 // gives Purple.
                 if (use == 0) return candidate;
@@ -70,28 +71,32 @@
                 return;
             }
             // The background is written fully opaque, whatever alpha the colour had.
-            background = Color.FromArgb(255, color.R, color.G, color.B).ToArgb();
+            background = Opaque(color).ToArgb();
 
             /* The chosen text colour where there is one, else the readable
                ink for the background. */
-            foreground = (text.IsEmpty ? InkOn(color) : Color.FromArgb(255, text.R, text.G, text.B)).ToArgb();
+            foreground = (text.IsEmpty ? InkOn(color) : Opaque(text)).ToArgb();
         }
 
         /// <summary>
         /// The colour a classic pair carries: empty for the classic window's
-        /// own plain pair, otherwise the background, fully opaque.
+        /// own plain pair, whatever alpha its halves have, otherwise the
+        /// background, fully opaque.
         /// </summary>
         public static Color FromClassic(int foreground, int background)
         {
-            // Only the exact black-on-white pair means "no colour"; white with any other
-            // foreground still reads as a white background.
-            if (background == ClassicPlainBackground && foreground == ClassicPlainForeground)
+            Color back = Color.FromArgb(background);
+            Color fore = Color.FromArgb(foreground);
+
+            // Stored pairs may carry any alpha, so it counts neither here nor in the result. Only
+            // black on white means "no colour"; white with any other foreground still reads as a
+            // white background.
+            if (SameRgb(back, Color.FromArgb(ClassicPlainBackground))
+                && SameRgb(fore, Color.FromArgb(ClassicPlainForeground)))
             {
                 return Color.Empty;
             }
-            Color c = Color.FromArgb(background);
-            // Alpha is forced to 255, because stored pairs may carry any alpha.
-            return Color.FromArgb(255, c.R, c.G, c.B);
+            return Opaque(back);
         }
 
         /// <summary>
@@ -107,7 +112,7 @@
             }
 
             // The alpha of the stored foreground is replaced with 255.
-            Color wanted = Color.FromArgb(255, Color.FromArgb(foreground));
+            Color wanted = Opaque(Color.FromArgb(foreground));
             Color chosen = InkOn(Color.FromArgb(background));
 
             bool? w = IsDarkInk(wanted);
@@ -123,22 +128,19 @@
 
         private static bool? IsDarkInk(Color color)
         {
-            if (color.R == 255 && color.G == 255 && color.B == 255)
+            if (SameRgb(color, Color.White))
             {
                 return false;
             }
-            if (color.R == 0 && color.G == 0 && color.B == 0)
+            if (SameRgb(color, Color.Black))
             {
                 return true;
             }
 
             /* The theme's ink on white counts as dark; anything else is
                undecided. */
-            Color nearBlack = InkOn(Color.White);
             // Only an exact RGB match with the theme's ink on white counts.
-            return color.R == nearBlack.R && color.G == nearBlack.G && color.B == nearBlack.B
-                ? (bool?)true
-                : null;
+            return SameRgb(color, InkOn(Color.White)) ? (bool?)true : null;
         }
 
         /// <summary>
@@ -180,16 +182,37 @@
         };
 
         /// <summary>
-        /// The name of a palette colour, or "Custom" for any other colour.
+        /// The name of a palette colour, at any opacity, or "Custom" for any
+        /// other colour.
         /// </summary>
         public static string NameOf(Color color)
         {
             for (int i = 0; i < Colors.Count; i++)
             {
-                // Compared by ARGB, so a palette colour at any other alpha is named "Custom".
-                if (Colors[i].ToArgb() == color.ToArgb()) return Names[i];
+                // Compared by RGB, so the name is the same before and after the classic pair has
+                // made the colour opaque.
+                if (SameRgb(Colors[i], color)) return Names[i];
             }
             return "Custom";
+        }
+
+        /// <summary>
+        /// The colour as the classic pair keeps it: the same red, green and
+        /// blue, fully opaque.
+        /// </summary>
+        private static Color Opaque(Color color)
+        {
+            return Color.FromArgb(255, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Whether two colours are the same once opacity is left out. An
+        /// empty colour compares as black, so callers rule it out first
+        /// where that matters.
+        /// </summary>
+        private static bool SameRgb(Color a, Color b)
+        {
+            return Opaque(a).ToArgb() == Opaque(b).ToArgb();
         }
     }
 }
